The home scene builder is one long method that wires every group of the home menu in a single pass: the singleton services, the play menu, the option and Google Play groups, the home button and quit dialog, the stage list and the test launcher. To find or change one group you have to read the whole method and keep track of which locals belong to which part. I would like each group built in its own clearly named, documented step. The scene must come out exactly as it does today, with the same objects, names, parents, active states and creation order, so `click NAME` keeps working.

BuildMain currently does everything inline. It creates the "Singleton" object with its SocialAPI and InternetReachabilityVerifier components and the three loading dots. It then makes the UI root, the Main2 "Menu", and the LeftSide and RightSide holders, and goes on to fill the right side with the play menu and info button. The left side gets the option group, the Google Play group and the home button. The root gets the quit dialog, stage menu, stage list and test launcher. The only visual separators are blank lines. Several locals, such as `option`, `google`, `test`, `loading` and `dots`, exist for one group only but stay in scope for the rest of the method. `root`, `left`, `right` and `main` are the only values the groups really share.

That is the awkwardness I want to remove. When someone needs to touch the Google Play buttons, or add a stage-list element, they have to read past everything else. Nothing in the method shows which lines depend on which parent. The home button line is a good example. It sits between the Google Play group and the quit dialog, so it is not obvious whether it belongs to either.

The shape follows the blank-line sections that already exist, so I split BuildMain along them. BuildMain keeps the shared skeleton: it calls BuildSingleton, then creates root, the Main2 menu and the two sides, assigns `main.lefts` and `main.rights`, and then calls one builder per group in the same order the lines run today. The builders are BuildPlayMenu, BuildOptionGroup, BuildGooglePlayGroup, BuildHomeAndQuit, BuildStageList and BuildTestLauncher. Each of the first five receives only what it uses: `main` plus the side or root it parents into. BuildTestLauncher receives only root, because it wires its own Main component and never touches Main2.

I keep the parameters as GameObject rather than Transform. Every existing Obj, Button and Label call in these lines already takes the GameObject form (`Obj("PlayMenu", right)`, `Button("InfoButton", right, main.OnInfo)`, `Label("StageNameInput", test, "stg_glass")`). Passing the same objects means the moved lines stay character for character the same. The only change is their enclosing method.

I also considered having the builders return what they create, for example BuildOptionGroup returning the close button. The current code writes straight into Main2's fields (`main.optionButton`, `main.closeOptionButton`, `main.closeButton` and so on). Returning values would mean assigning them again in BuildMain, which moves wiring away from the objects it describes. Passing `main` in keeps each field assignment next to the widget it refers to, as it is today.

The home button needs a decision. It is a single line, `main.homeButton = Button("HomeButton", left, main.ShowHome, false).gameObject`. It has no group of its own, and it is created after the Google Play close button and before the quit dialog. Moving it into BuildMain would change nothing in behaviour, but it would break the rule that BuildMain only holds the shared skeleton. I group it with the quit dialog in BuildHomeAndQuit, which takes `left` for the home button and `root` for the dialog. Both are ways out of the current menu state, and keeping them together preserves the exact creation order.

Creation order is the main constraint. The harness probably resolves `click NAME` by searching the hierarchy, and UI code may depend on sibling order. So the groups must be built in exactly the sequence they are now. Under both the current and the new lines, LeftSide's children come out as OptionGroup, CloseOptionButton, GooglePlayGroup, CloseGooglePlayButton, HomeButton. RightSide's children come out as PlayMenu, RemoveAdsButton, InfoButton. The root's children come out as Menu, LeftSide, RightSide, QuitDialog, StageMenu, StageList, TestLauncher. The singleton still comes first, before UIRoot is called, so "Singleton" is still created ahead of "UI Root". I add a comment in BuildMain that states this ordering, so a later reader does not reorder the calls casually.

Active states stay as they are, because the lines that set them are not rewritten. CloseOptionButton, CloseGooglePlayButton and HomeButton are still created with `false`, and so are QuitDialog, StageMenu and StageList. The play, stage and versus buttons still get their Slide offsets of (300, 100, 0), (300, 0, 0) and (300, -100, 0). The BGM, sound and LR buttons keep (200, 100, 0), (200, 0, 0) and (200, -100, 0). The leader and achievement buttons keep (200, 50, 0) and (200, -50, 0).

The stage list loop moves unchanged into BuildStageList. It still runs from 0 to below GlobalDefine.STAGE_COUNT. It names each element with `Stage{0:D3}` from i + 1, so the first two are "Stage001" and "Stage002". It also sets `sle.stageIndex = i` and hangs a "Lock" child on `sle.incomplete`. BuildStageList creates StageMenu before StageList, exactly as the current lines do, because the two are adjacent and belong together.

Here is a concrete trace with `click StageButton`. Today the tap reaches the button created by `Slide(Button("StageButton", main.playMenu, main.ShowStage), ...)` inside BuildMain. Afterwards it reaches the same call inside BuildPlayMenu, with the same parent PlayMenu under RightSide and the same callback bound to the same Main2 instance. The result is the same: ShowStage runs on the menu. With `click TestStartButton`, the button is still a child of TestLauncher and still calls `launcher.StartGame`. The input labels still hold their defaults "stg_glass", "300", "300", "200" and "300".

The doc comment on the class still reads correctly. It talks about the Main and stg scenes and named buttons, and none of that changes. Scenes.Register is how the program reaches this class, and it is untouched, so SceneManager still gets BuildMain under "Main" and BuildGame under "stg". All new methods are private statics on the same class, like UIRoot, so they add no surface for other files.

I leave BuildGame alone for now. It has the same long shape, but its sections share more state. `lifeButton` is created among the HUD buttons and used again for the life label inside the menu frame, and `backPanel` feeds both the background and `game.frameParent2`. Splitting it cleanly needs its own pass. Doing both at once would make the home scene change harder to check against the current hierarchy.

To pin this down, a test should build "Main" and dump the whole hierarchy: names, parent chain, sibling index and active flag for every object. That dump should be compared with one taken from the current builder, and it should match exactly. On top of that, the test should click every named button in the home scene: PlayButton, StageButton, InfoButton, OptionButton, BgmButton, SoundButton, LRButton, GooglePlayButton, LeaderButton, ArchieveButton, QuitButton, CancelButton and TestStartButton. Each should reach the same handler as before, and the test should check that the Main2 fields and the Main launcher fields are all assigned rather than null.

@@ -21,7 +21,31 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Builds the home scene. Shared holders are made here; each group of widgets has its own builder.
+	/// </summary>
 	static void BuildMain()
+	{
+		BuildSingleton();
+
+		GameObject root = UIRoot();
+		Main2 main = Obj("Menu", root).AddComponent<Main2>();
+		GameObject left = Obj("LeftSide", root), right = Obj("RightSide", root);
+		main.lefts = new Transform[] { left.transform };
+		main.rights = new Transform[] { right.transform };
+
+		// The groups are built in this exact order, so names, parents and sibling order match the scene:
+		// play menu, options, Google Play, home and quit, stage list, test launcher.
+		BuildPlayMenu(main, right);
+		BuildOptionGroup(main, left);
+		BuildGooglePlayGroup(main, left);
+		BuildHomeAndQuit(main, left, root);
+		BuildStageList(main, root);
+		BuildTestLauncher(root);
+	}
+
+	/// <summary>The social and reachability services and the loading dots, kept outside the UI root.</summary>
+	static void BuildSingleton()
 	{
 		GameObject singleton = Obj("Singleton", (Transform)null, 0);
 		singleton.AddComponent<SocialAPI>();
@@ -31,20 +55,22 @@
 		dots.dots = new UISprite[3];
 		for (int i = 0; i < dots.dots.Length; i++)
 			dots.dots[i] = Obj("Dot" + (i + 1), loading).AddComponent<UISprite>();
+	}
 
-		GameObject root = UIRoot();
-		Main2 main = Obj("Menu", root).AddComponent<Main2>();
-		GameObject left = Obj("LeftSide", root), right = Obj("RightSide", root);
-		main.lefts = new Transform[] { left.transform };
-		main.rights = new Transform[] { right.transform };
-
+	/// <summary>The sliding play, stage and versus buttons, then the remove-ads and info buttons on the right.</summary>
+	static void BuildPlayMenu(Main2 main, GameObject right)
+	{
 		main.playMenu = Obj("PlayMenu", right);
 		main.playButton = Slide(Button("PlayButton", main.playMenu, main.StartGame), new Vector3(300f, 100f, 0f));
 		main.stageButton = Slide(Button("StageButton", main.playMenu, main.ShowStage), new Vector3(300f, 0f, 0f));
 		main.vsButton = Slide(Obj("VsButton", main.playMenu).AddComponent<UIButton>(), new Vector3(300f, -100f, 0f));
 		main.removeADS = Obj("RemoveAdsButton", right);
 		Button("InfoButton", right, main.OnInfo);
+	}
 
+	/// <summary>The option button with its sliding BGM, sound and left/right buttons, and the hidden close button.</summary>
+	static void BuildOptionGroup(Main2 main, GameObject left)
+	{
 		GameObject option = Obj("OptionGroup", left);
 		main.optionButton = Button("OptionButton", option, main.ShowOption);
 		main.bgmButton = Slide(Button("BgmButton", option, main.OnClickBGM), new Vector3(200f, 100f, 0f));
@@ -52,19 +78,31 @@
 		main.lrButton = Slide(Button("LRButton", option, main.OnClickLR), new Vector3(200f, -100f, 0f));
 		main.closeOptionButton = Button("CloseOptionButton", left, main.CloseOption, false).gameObject;
 		main.closeButton = main.closeOptionButton.transform;
+	}
 
+	/// <summary>The Google Play button with its sliding leaderboard and achievement buttons, and the hidden close button.</summary>
+	static void BuildGooglePlayGroup(Main2 main, GameObject left)
+	{
 		GameObject google = Obj("GooglePlayGroup", left);
 		main.googlePlayButton = Button("GooglePlayButton", google, main.ShowGooglePlay);
 		main.leaderButton = Slide(Button("LeaderButton", google, main.ShowLeaderBoard), new Vector3(200f, 50f, 0f));
 		main.archieveButton = Slide(Button("ArchieveButton", google, main.ShowArchievement), new Vector3(200f, -50f, 0f));
 		main.closeGooglePlayButton = Button("CloseGooglePlayButton", left, main.CloseGooglePlay, false).gameObject;
 		main.closeGoogle = main.closeGooglePlayButton.transform;
+	}
 
+	/// <summary>The hidden home button on the left and the hidden quit dialog with its quit and cancel buttons.</summary>
+	static void BuildHomeAndQuit(Main2 main, GameObject left, GameObject root)
+	{
 		main.homeButton = Button("HomeButton", left, main.ShowHome, false).gameObject;
 		main.quitDialog = Obj("QuitDialog", root, false);
 		Button("QuitButton", main.quitDialog, main.OnQuitGame);
 		Button("CancelButton", main.quitDialog, main.HideQuit);
+	}
 
+	/// <summary>The hidden stage menu and stage list, one element with a lock per stage.</summary>
+	static void BuildStageList(Main2 main, GameObject root)
+	{
 		main.stageMenu = Obj("StageMenu", root, false);
 		main.stageList = Obj("StageList", root, false);
 		main.stageList.AddComponent<StageList>();
@@ -75,7 +113,11 @@
 			sle.stageIndex = i;
 			sle.incomplete = Obj("Lock", element);
 		}
+	}
 
+	/// <summary>The test launcher: its inputs with their defaults, the coin toggle and the start button.</summary>
+	static void BuildTestLauncher(GameObject root)
+	{
 		GameObject test = Obj("TestLauncher", root);
 		Main launcher = test.AddComponent<Main>();
 		launcher.stageName = Label("StageNameInput", test, "stg_glass");
